The change-password page accepts any value in the "identity" link parameter and only learns whether it names an employee when the button is pressed. Even then it does not find out: the update runs, nothing checks how many rows it touched, and the admin is sent back with "Password Changed". A missing or blank identity is turned into an empty id and also ends up on the success path. The page should check the employee when it first opens and refuse to proceed for a blank or unknown id. A save that matches no employee must be reported as a failure, not a success.

Today the page does nothing in Page_Load. All of the work happens in cmdChange_Click. It reads `Request.Params["identity"]`, compares the two text boxes, encrypts the password and runs a parameterised update against employees keyed on customerid. Two comments in the handler already describe the gaps. A null id is turned into an empty string so that the parameter always has a value. The affected-row count from ExecuteNonQuery is ignored, so an id that matches no employee still sets `Session["result"]="Password Changed"` and redirects to adminpage.

Take an example. If the link arrives with no identity at all, `id` is null and `id ?? ""` sends an empty customerid. The update matches nothing, or fails if the column rejects an empty string. If it simply matches nothing, the admin is redirected and told the password changed. The same happens with an identity of "  " or an id whose employee has since been deleted. In every one of these cases the admin types and confirms a password for an employee who does not exist, and nothing says so.

I want two checks. The first runs when the page opens. On the first, non-postback load I look the employee up. If the id is blank or unknown, I put a message in lblError and disable cmdChange, so the admin sees the problem before typing anything. The second runs when the button is pressed. The handler reads the return value of ExecuteNonQuery, and only a non-zero row count takes the success path. The first check is a courtesy. The second is the one that actually keeps the success message honest, because the employee can disappear between page load and click.

I considered dropping the load-time lookup and relying on the row count alone. That fixes the false success, but it still makes the admin fill in a form that was never going to work. The lookup costs one count query on first load, and that is cheap. I also considered disabling the whole form rather than the button. Disabling cmdChange is enough, since the button is the only thing that posts anything back. Its Enabled state survives postbacks through view state.

For the lookup I am adding a private EmployeeExists helper. It runs `select count(*) from employees where customerid = @customerid` with the same AddWithValue style the update already uses, and converts the ExecuteScalar result with Convert.ToInt32. The helper opens its own local SqlConnection from the same ConnectionString setting, rather than reusing the objcon field. Reusing the field would tie the helper to state that the click handler overwrites. Open sits outside the try and Close sits in the finally, matching the handler's existing pattern, so the close only runs once the connection has actually opened.

Page_Load must not turn a database hiccup into a broken page, because today the page opens fine whether or not the database is reachable. So the lookup call is wrapped in a try/catch that writes the message to Console, as the click handler already does. In that case the button stays enabled. If the lookup cannot be made, the row-count check in the handler still decides what happens when the button is pressed.

The id now needs to be available on every request, not only the first. For that reason, `id = Request.Params["identity"]` moves out of the click handler and into Page_Load, outside the IsPostBack test. Page_Load runs before the click event on a postback, so the handler sees the same value it used to read itself. The postback goes to the same URL with the query string intact, so the parameter is still there. A comment in the handler will say where id comes from.

The handler gets its own blank-id guard before it creates the connection. It sets lblError to "No employee was selected" and returns. Normally the disabled button prevents this path, but a blank id should never reach the update. Because of the guard, `id ?? ""` is no longer needed for the customerid parameter, and I pass `id` directly. The password parameter keeps its `s ?? ""` fallback, since that depends on what protectpassword returns. The comment above the parameters changes to describe this split, because its current claim about replacing nulls for both parameters would become false.

lblError keeps its text through view state. After one failed attempt, a later attempt would show a stale message. So the handler clears lblError.Text at its start. The mismatch branch still only registers the ShowMessg startup script, as before. I am not changing what a mismatch shows, apart from the old error disappearing.

The success path changes shape. `int rows = objCom.ExecuteNonQuery();` is followed by a test. When rows is 0, lblError shows "Employee not found - password not changed" and there is no redirect. Otherwise the session message and redirect happen exactly as now. The existing catch still reports "Password not changed" when the update throws, and the finally still closes objcon. The comment about the unchecked row count becomes false and is replaced by one that describes the check. The file's header comment also needs a sentence about the load-time lookup and the zero-row case.

Walking through the examples again under the new code: with no identity, Page_Load shows "No employee was selected" and disables the button, so nothing is written. With identity "42" and no such employee, EmployeeExists returns false, and the page shows "Employee not found" with the button disabled. With identity "42" and an existing employee that is deleted before the click, the update returns 0 rows, and the admin stays on the page and sees the not-found message. A valid id with matching passwords behaves exactly as today.

A test should cover those cases. For a blank id, the button is disabled and no update is issued. For an unknown id on first load, the button is disabled and the message is set. For a zero-row update on postback, Session["result"] is not set and there is no redirect. For a normal change, "Password Changed" and the redirect still happen. A lookup that throws during Page_Load should leave the button enabled and the page rendering.

@@ -1,9 +1,10 @@
 /*
  * Sets a new password for the employee whose customerid arrives in the "identity" request
- * parameter, which adminpage builds into its change-password link. The button handler compares the
+ * parameter, which adminpage builds into its change-password link. On first load the page looks
+ * the employee up and disables the button when the id is blank or unknown. The button handler compares the
  * two text boxes and passes the new password through encryptpass.protectpassword. It then writes
  * the result with a parameterised update, and on success leaves Session["result"] for adminpage to
- * show before redirecting there.
+ * show before redirecting there. An update that touches no row is reported on the page instead.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,50 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+			id = Request.Params["identity"];
+			if(!IsPostBack)
+			{
+				// Check up front that the link names an existing employee, so the admin is told
+				// before typing a password rather than after an update that changes nothing.
+				if(id==null || id.Trim().Length==0)
+				{
+					lblError.Text="No employee was selected";
+					cmdChange.Enabled=false;
+				}
+				else
+				{
+					try
+					{
+						if(!EmployeeExists(id))
+						{
+							lblError.Text="Employee not found";
+							cmdChange.Enabled=false;
+						}
+					}
+					catch(Exception ex)
+					{
+						// The lookup is only a courtesy; the update itself checks the row count.
+						Console.WriteLine(ex.Message);
+					}
+				}
+			}
+		}
+
+		private bool EmployeeExists(string customerid)
+		{
+			SqlConnection con=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
+			SqlCommand objCom = new SqlCommand("select count(*) from employees where customerid = @customerid",con);
+			objCom.Parameters.AddWithValue("@customerid", customerid);
+
+			con.Open();
+			try
+			{
+				return Convert.ToInt32(objCom.ExecuteScalar())>0;
+			}
+			finally
+			{
+				con.Close();
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -61,7 +106,13 @@
 
 		private void cmdChange_Click(object sender, System.EventArgs e)
 		{
-			id = Request.Params["identity"];
+			lblError.Text="";
+			// id was read from the request in Page_Load, which runs before this handler.
+			if(id==null || id.Trim().Length==0)
+			{
+				lblError.Text="No employee was selected";
+				return;
+			}
 			objcon=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
 			// A mismatch only registers the client ShowMessg script, and nothing is written to the
 			// database.
@@ -74,10 +125,10 @@
 
 				string strQuery = "update employees set password = @password where customerid = @customerid";
 				SqlCommand objCom = new SqlCommand(strQuery,objcon);
-				// Null values are replaced by empty strings so both parameters are always supplied
-				// with a value.
+				// A null password is replaced by an empty string so the parameter always has a
+				// value; the id has already been checked as non-blank above.
 				objCom.Parameters.AddWithValue("@password", s ?? "");
-				objCom.Parameters.AddWithValue("@customerid", id ?? "");
+				objCom.Parameters.AddWithValue("@customerid", id);
 
 				//Open the connection and execute the SQL statement
 				objcon.Open();
@@ -85,12 +136,19 @@
 
 				try
 				{
-					// The affected-row count is not checked, so an id that matches no employee
-					// still takes the success path.
-					objCom.ExecuteNonQuery();
+					// Only an update that touched a row counts as success; an id that matches no
+					// employee stays on this page with an error.
+					int rows = objCom.ExecuteNonQuery();
 
-					Session["result"]="Password Changed";
-					Response.Redirect("adminpage.aspx");
+					if(rows==0)
+					{
+						lblError.Text="Employee not found - password not changed";
+					}
+					else
+					{
+						Session["result"]="Password Changed";
+						Response.Redirect("adminpage.aspx");
+					}
 				}
 				catch(Exception ex)
 				{
